In the hair salon, an avatar can already have a hair type, hair color, face type or skin color whose quest the player has not cleared. The list leaves that entry out. The salon then preselects the first entry instead, and treats it as a change the player never asked for.

The avatar's current value should always appear in its category's list, at its normal place, and be the initial selection, provided the salon data has an entry for it. All other entries must stay filtered by quest and sex exactly as today.

CreateElemntList decides what the player can see in a salon category. For hair and face types, an entry is added when its part info has the player's sex and its clear_quest is 0 or in questClearNoList. For the two color categories only the quest condition counts. IsAllSelect bypasses both conditions. None of the four loops asks whether the avatar is already using the entry.

That omission matters because of what comes next. SelectCurrentCharaSetting looks for the entry that matches the avatar's current value, and the comment at its start says the first element is taken when no entry matches. The fallback is reasonable when the salon has nothing to match. It is wrong when a matching entry exists in the salon data and the filter has just dropped it.

The consequence goes beyond the highlighted bar. The file header says that IsChanged, SendChangeID and the price and item texts all compare the selection with the avatar's own value. When the selection is a fallback, that comparison reports a difference before the player has touched anything. Confirming a change in one category could then probably carry an unwanted change in another, although how the menu collects the IDs still has to be checked.

Take a hair category whose data holds IDs 1, 2 and 5 in that order, all for the player's sex. Entries 1 and 2 have clear_quest 0, and entry 5 has clear_quest 12. The avatar wears hair 5, quest 12 is not in questClearNoList, and IsAllSelect is false. Today isCleared is false for entry 5, so the list is 1, 2. The selection falls back to ID 1 at bar 0 of page 1, and ID 1 differs from the avatar's 5, so the category counts as changed.

With the new condition, entry 5 still has isCleared false, but isCurrent is true because its ID equals what GetSalonKindTargetID returns. The list becomes 1, 2, 5. The search finds entry 5 at bar 2 of page 1, the selected ID equals the avatar's ID, and the category no longer counts as changed.

A second input shows that the filter stays tight. Suppose the same data also has an entry 7 with clear_quest 12. Its isSexSelect is true, its isCleared is false, and its isCurrent is false because the avatar wears 5. It is left out under the present condition and under the new one. Only the single value the avatar already has gets past the filter, so no other locked style is revealed.

I considered fixing this in SelectCurrentCharaSetting by leaving SelectElement null when nothing matches. The header says the setup methods push the selection into the list bars, the price bar and the preview avatar, and those for the price bar and the preview avatar would have to cope with having no selection. The player would also still not see their current style in the list, and could not go back to it after trying another one. Repairing the list removes the cause and leaves the selection logic as it is.

Another option is to put the current entry at the head of the list after filtering. That would be short, but the order of the bars would then depend on what the avatar wears. Testing each entry as the loop reaches it keeps the order of the salon data, so an unlocked style and a locked one that is in use both appear where the data puts them.

The quest check and the add are written out four times today, with a sex condition in two of the copies. Adding a third condition to each copy would make it easy for one category to drift from the others. I therefore move the decision into one private method, AddSelectableElement, which takes the entry, its clear_quest, the result of the sex check, the cleared quests and the debug switch. I pass clear_quest separately because the loops read it from the concrete element types, and I don't want to assume that IHairSatonTypeElement exposes it.

The sex lookup stays in the hair and face loops, because each one searches a different part list. The color loops pass true for the sex condition, which leaves only the quest check, as now. The quest expression itself is carried over unchanged: 0 means no requirement, and any other number has to be in questClearNoList. When IsAllSelect is true everything is listed, so the problem does not occur in that mode, and its result stays the same.

The current entry is exempt from the sex check as well as the quest check. An avatar using a part of the other sex is probably rare, but if it happens, hiding that part leads to the same false change. The rule is also easier to state this way: whatever the avatar uses is listed. The fallback to the first element remains for a value that has no entry in the salon data at all, because there is then no element to list. The comments in SelectCurrentCharaSetting should now name that narrower case.

Callers will notice that ElementListCount can be one higher than before when the current style is locked. HairSalonMenu passes that count to CalcMaxPage, so an eleventh entry simply leads to a second page. It also reads BeforeSelectPage and BeforeSelectBarIndex to place the highlight, and these now point at the current style. An empty list also becomes less likely, because a current value that the salon data knows is enough to give the list one element, where indexing an empty list would throw.

One case needs a look on the menu side. The list reflects the avatar's value at the time CreateElemntList runs. If the player buys another style and the list is not built again, the old locked entry stays in it until the next build. That is probably harmless within one visit, but it should be checked whether the menu rebuilds its categories after a purchase. The method clears the list first, so rebuilding it is safe.

A test should cover each of the four categories with a locked current entry, and check that the entry is listed in data order, that it is selected, and that IsChanged is false. It should also check that a locked entry the avatar does not use stays hidden, and that a hair or face entry of the other sex does too. A last case should give the avatar a value with no salon entry, and confirm that the first element is still selected at page 1, bar 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for one salon category (hair type, hair color, face type or skin color) and
  * the player's selection among them. CreateElemntList filters global master data by quest clears
- * and, for hair and face types, by the avatar's sex. SelectCurrentCharaSetting then picks the
+ * and, for hair and face types, by the avatar's sex. The entry for the avatar's current value is
+ * always listed, even when it fails those filters. SelectCurrentCharaSetting then picks the
  * entry that matches the avatar's current value and records its place in pages of ten bars. The
  * setup methods push the selection into the list bars, the price bar and the preview avatar.
  * IsChanged, SendChangeID and the price and item texts all compare the selection with the avatar's
@@ -147,29 +148,16 @@
                     // compared with the player's sex_no.
                     var charaPartsInfo = GlobalResources.GLOBAL_RESOURCES.charaHairTypeList.Find(info => info.id == ele.hair_type_id);
                     bool isSexSelect = (playerSex == charaPartsInfo.sex);
-                    // クエストIDを満たしているか
-                    bool isCleared = (ele.clear_quest == 0 || questClearNoList.Contains(ele.clear_quest));
-
-                    // IsAllSelectが真ならチェックしない
-                    if ((isSexSelect && isCleared) || IsAllSelect)
-                    {
-                        this.ElementList.Add(ele);
-                    }
+                    this.AddSelectableElement(ele, ele.clear_quest, isSexSelect, questClearNoList, IsAllSelect);
                 }
                 break;
-            // Colors have no sex filter; only the quest requirement applies.
+            // Colors have no sex filter, so the sex condition is always passed as met for hair and
+            // skin colors.
             case HairSalonMenu.SalonCategory.HairColor:
                 var hairColor = GlobalResources.GLOBAL_RESOURCES.hairSalonColorData.elements;
                 foreach (HairSalonColorListElement ele in hairColor)
                 {
-                    // クエストIDを満たしているか
-                    bool isCleared = (ele.clear_quest == 0 || questClearNoList.Contains(ele.clear_quest));
-
-                    // IsAllSelectが真ならチェックしない
-                    if (isCleared || IsAllSelect)
-                    {
-                        this.ElementList.Add(ele);
-                    }
+                    this.AddSelectableElement(ele, ele.clear_quest, true, questClearNoList, IsAllSelect);
                 }
                 break;
             case HairSalonMenu.SalonCategory.FaceType:
@@ -177,30 +165,17 @@
                 foreach (HairSalonFaceListElement ele in faceType)
                 {
                     var charaPartsInfo = GlobalResources.GLOBAL_RESOURCES.charaFaceTypeList.Find(info => info.id == ele.face_type_id);
-                    // As with hair types, face types are limited to the player's sex.
+                    // As with hair types, face types are limited to the player's sex, except for the
+                    // one the avatar already uses.
                     bool isSexSelect = (playerSex == charaPartsInfo.sex);
-                    // クエストIDを満たしているか
-                    bool isCleared = (ele.clear_quest == 0 || questClearNoList.Contains(ele.clear_quest));
-
-                    // IsAllSelectが真ならチェックしない
-                    if ((isSexSelect && isCleared) || IsAllSelect)
-                    {
-                        this.ElementList.Add(ele);
-                    }
+                    this.AddSelectableElement(ele, ele.clear_quest, isSexSelect, questClearNoList, IsAllSelect);
                 }
                 break;
             case HairSalonMenu.SalonCategory.SkinColor:
                 var skinColor = GlobalResources.GLOBAL_RESOURCES.hairSalonSkinColorData.elements;
                 foreach (HairSalonSkinColorListElement ele in skinColor)
                 {
-                    // クエストIDを満たしているか
-                    bool isCleared = (ele.clear_quest == 0 || questClearNoList.Contains(ele.clear_quest));
-
-                    // IsAllSelectが真ならチェックしない
-                    if (isCleared || IsAllSelect)
-                    {
-                        this.ElementList.Add(ele);
-                    }
+                    this.AddSelectableElement(ele, ele.clear_quest, true, questClearNoList, IsAllSelect);
                 }
                 break;
         }
@@ -208,17 +183,48 @@
     }
 
     /// <summary>
+    /// 条件を満たす要素、または現在使用中の要素をリストに追加
+    /// </summary>
+    /// <param name="ele">追加候補の要素</param>
+    /// <param name="clearQuest">必要なクエストID(0は条件なし)</param>
+    /// <param name="isSexSelect">性別の条件を満たしているか</param>
+    /// <param name="questClearNoList">クリア済みのクエストID</param>
+    /// <param name="isAllSelect">すべて選択できるようにするか</param>
+    void AddSelectableElement(
+        IHairSatonTypeElement ele,
+        int clearQuest,
+        bool isSexSelect,
+        HashSet<int> questClearNoList,
+        bool isAllSelect)
+    {
+        // The avatar's current value is listed even when its quest or sex condition fails.
+        // Otherwise SelectCurrentCharaSetting would fall back to the first element, and that would
+        // count as a change the player never made. For example, an avatar with hair type 5 still
+        // gets entry 5 when the quest for it is not cleared.
+        bool isCurrent = (ele.ID == this.GetSalonKindTargetID());
+
+        // クエストIDを満たしているか
+        bool isCleared = (clearQuest == 0 || questClearNoList.Contains(clearQuest));
+
+        // isAllSelectが真ならチェックしない
+        if ((isSexSelect && isCleared) || isCurrent || isAllSelect)
+        {
+            this.ElementList.Add(ele);
+        }
+    }
+
+    /// <summary>
     /// 現在のユーザーデータから初期選択
     /// </summary>
     public void SelectCurrentCharaSetting()
     {
         // These defaults leave the position at page 1, bar 0 when the current value is not in the
-        // list.
+        // list. After CreateElemntList that happens only if the salon data has no entry for it.
         int barIndex = 0;
         int page = 0;
 
-        // The list must not be empty: when no entry matches, the first element is taken, and
-        // indexing an empty List throws.
+        // The list must not be empty: when the salon data has no entry for the current value, the
+        // first element is taken, and indexing an empty List throws.
         this.SelectElement = null;
 
         // 先に選択中のもの検索
